The list of external dialog commands can only be edited one element at a time; the only operation that takes a whole list appends it at the end. Anyone who needs to insert, cut out, replace, move, copy or locate several neighbouring commands must write an index loop, and those are easy to get wrong because positions shift after each step. A handler holding a prepared list also has to post it command by command. Please let the list work on runs of neighbouring commands and deliver itself to any command receiver. Out-of-range runs must be refused, and existing calls must behave as before.

The list wraps an ObjectArray, and its editing methods are thin: insert, remove and move each make one call on the array and wrap what comes back. Each of them deals with a single element. The one editing method that takes another list is concat, which starts from this and adds the elements of obj in order. So the class can join two lists end to end, but it has no way to talk about a stretch in the middle of one.

That matters because the order of these commands is their meaning. DataSourcePasswdDialog walks the list with size and get and handles each command in turn, so a group of commands that belong together has to stay together and in sequence. With only single-element edits, every piece of code that wants to treat a group as a unit has to rebuild that idea out of index arithmetic.

The arithmetic is where mistakes come in. Take [a, b, c, d] and suppose I want to drop b and c. The natural forward loop calls remove(1), which leaves [a, c, d], and then remove(2), which leaves [a, c]. The wrong command is gone and nothing complains, since both indexes are valid at the time. Going backwards, remove(2) gives [a, b, d] and remove(1) gives [a, d], which is right. I want that knowledge to live in one place, so removeRange counts down from end - 1 to start.

All the run methods use the same convention: start is included, end is not. It makes the length end - start, lets an empty run be written as two equal numbers, and lets the whole list be 0 and size(). A private checkRange holds the condition start >= 0, start <= end and end <= size(), and reports a breach through SchemaException.ensure, the same way the null checks in this class do.

The explicit check is needed even though remove leaves index checks to ObjectArray. An empty run never touches the array, so removeRange(9, 9) on a list of four would quietly succeed if I relied on the array alone. With checkRange it is refused, because 9 is greater than 4. The comment on remove stays correct, since it speaks only of the single-element methods and those keep their behaviour.

For insertion I add insertAll, with pos being the index that the first inserted element gets. On [a, d] with position 1 and [b, c], the loop inserts b at 1, giving [a, b, d], and then c at 2, giving [a, b, c, d]. Using pos + i rather than a fixed pos is what keeps the order; inserting both at 1 would produce [a, c, b, d]. The position itself is checked first, for the same reason as above: an empty list to insert would otherwise hide a bad position.

A position equal to size() means appending, and there insertAll hands over to concat. I do this partly because concat already is that operation and partly because I would rather not depend on whether ObjectArray's insert accepts an index one past the last element. It probably does, but add is certain to be the right call for the end. For any smaller position, pos + i stays below the length of the growing list on every step, so the question does not come up.

Replacing and moving then need no loops of their own. replaceRange removes the run and inserts the new list at start, so [a, b, c] with the run 1 to 2 and [x, y] goes through [a, c] and ends as [a, x, y, c]. The replacement may be shorter or longer than what it replaces, and an empty replacement is the same as a removal. At the tail of the list, start equals the size of what remains, which lands in the appending branch.

For moveRange I have to choose what the target position means. Counting it in the list before the move is ambiguous once the target lies past the block, so I define it as the index of the block's first element in the result. With [a, b, c, d], run 0 to 2 and target 1, removal leaves [c, d] and insertion at 1 gives [c, a, b, d], where a does sit at index 1. insertAll checks the target against the shortened list, so 2 is the largest valid target here and 3 is refused.

Copying a run out is slice. It returns this when the run covers everything and otherwise builds up from EMPTY through add. Sharing this is safe because the list is immutable. An empty slice of a non-empty list is EMPTY itself.

Searching is the counterpart of find for several commands. findRun tries each start position that leaves room for the whole run and compares the slice there with eq, so a match means exactly what equality means for these lists and no second notion of equality appears. In [a, b, a, c] the run [a, c] fails at 0 and 1 and matches at 2. A run longer than the list never enters the loop and gives -1, while an empty run matches at 0. Building a slice per position costs some copying, but lists of dialog commands are probably short, and I prefer the shared definition of equality to a faster comparison loop.

Delivery is the part closest to how the dialog works. The command handlers in DataSourcePasswdDialogCommandInvoker receive an AccIntfFunc, whose only member is post for one command. Adding a second member to that interface would break every other class that implements it, and a method only on AccST would be out of reach for code that holds the interface. So the list gets postTo, which calls post for each of its commands in order. It works with every receiver there is, and a comment on the interface's post says where to find it.

I considered rewriting concat on top of insertAll, but that would only turn the dependency round for no gain, so concat stays as it is. The header comment does need attention. It says every editing method wraps whatever the underlying operation yields, which does not describe methods composed of several edits, nor ones that return this when nothing is added or removed. I reword it and state the start and end convention there once.

Tests should pin the worked cases above, above all the backward removal and the move target. They should also cover runs at both ends, a run over the whole list, empty runs at 0 and at size(), and refusal of a negative start, of start after end, and of an end or position past the size, including when the run is empty. One test should insert a list into itself, which is safe because obj never changes while the result grows, and one should post a list to a fresh AccST and check that getResult equals that list. The source list should be unchanged after each of these.

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable, ordered list of DataSourcePasswdDialogExtCmd values on top of an
- * ObjectArray. Every editing method returns a new wrapper around the array that the underlying
- * operation yields. EMPTY and the public constructor both start from ObjectArray.ZERO. The nested
+ * ObjectArray. Every single-element edit returns a new wrapper around the array that the underlying
+ * operation yields. The run methods (insertAll, removeRange, replaceRange, moveRange, slice) are
+ * composed of those edits. They take start as inclusive and end as exclusive, and an edit that adds
+ * and removes nothing returns this. postTo delivers a whole list to an AccIntfFunc.
+ * EMPTY and the public constructor both start from ObjectArray.ZERO. The nested
  * AccST accumulator lets code post commands one at a time through the AccIntfFunc interface and
  * then take the finished list with getResult. Equality and hashing delegate to the backing array.
  */
@@ -55,6 +58,14 @@
         return arr.size();
     }
 
+    /// <summary>
+    /// Refuses a run that does not lie within this list. The run methods call it themselves, because
+    /// an empty run never reaches the index checks of ObjectArray.
+    /// </summary>
+    private void checkRange(int start, int end) {
+        schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+    }
+
     public virtual DataSourcePasswdDialogExtCmds add(DataSourcePasswdDialogExtCmd elem) {
         // Null elements are refused here, as they are in put and insert.
         schema.runtime.err.SchemaException.ensure(elem != null);
@@ -72,14 +83,64 @@
     }
 
     /// <summary>
+    /// Inserts the elements of obj, in order, so that the first of them ends up at pos. A pos equal
+    /// to size() appends. For example, [a, d] with pos 1 and [b, c] gives [a, b, c, d].
+    /// </summary>
+    public virtual DataSourcePasswdDialogExtCmds insertAll(int pos, DataSourcePasswdDialogExtCmds obj) {
+        // Checked here, since an empty obj would otherwise hide a bad position.
+        schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= size());
+        if (pos == size()) {
+            return concat(obj);
+        }
+        DataSourcePasswdDialogExtCmds result = this;
+        for (int i = 0; i < obj.size(); i++) {
+            result = result.insert(pos + i, obj.get(i));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Index checks are left to ObjectArray, as they are in put, insert, move and get.
     /// </summary>
     public virtual DataSourcePasswdDialogExtCmds remove(int index) {
         return new DataSourcePasswdDialogExtCmds(arr.remove(index));
     }
 
+    /// <summary>
+    /// Removes the elements from start up to, but not including, end. For example, [a, b, c, d] with
+    /// start 1 and end 3 gives [a, d].
+    /// </summary>
+    public virtual DataSourcePasswdDialogExtCmds removeRange(int start, int end) {
+        checkRange(start, end);
+        DataSourcePasswdDialogExtCmds result = this;
+        // Runs backwards, so that the positions still to be removed do not shift.
+        for (int i = end - 1; i >= start; i--) {
+            result = result.remove(i);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the elements of obj in the place of those from start up to, but not including, end. The
+    /// two runs may differ in length. For example, [a, b, c] with start 1, end 2 and [x, y] gives
+    /// [a, x, y, c].
+    /// </summary>
+    public virtual DataSourcePasswdDialogExtCmds replaceRange(int start, int end, DataSourcePasswdDialogExtCmds obj) {
+        return removeRange(start, end).insertAll(start, obj);
+    }
+
     public virtual DataSourcePasswdDialogExtCmds move(int oldpos, int newpos) {
         return new DataSourcePasswdDialogExtCmds(arr.move(oldpos, newpos));
+    }
+
+    /// <summary>
+    /// Moves the elements from start up to, but not including, end as one block. newpos is the index
+    /// that the first of them has in the result. For example, [a, b, c, d] with start 0, end 2 and
+    /// newpos 1 gives [c, a, b, d].
+    /// </summary>
+    public virtual DataSourcePasswdDialogExtCmds moveRange(int start, int end, int newpos) {
+        // insertAll checks newpos against the list that remains once the block is taken out.
+        return removeRange(start, end).insertAll(newpos, slice(start, end));
     }
 
     /// <summary>
@@ -95,12 +156,52 @@
         return result;
     }
 
+    /// <summary>
+    /// Posts every element of this list, in order, to the given receiver.
+    /// </summary>
+    public virtual void postTo(DataSourcePasswdDialogExtCmds.AccIntfFunc deliverer) {
+        for (int i = 0; i < size(); i++) {
+            deliverer.post(get(i));
+        }
+    }
+
     public virtual DataSourcePasswdDialogExtCmd get(int ix) {
         return (DataSourcePasswdDialogExtCmd)arr.get(ix);
     }
 
     public virtual int find(DataSourcePasswdDialogExtCmd elem) {
         return arr.find(elem);
+    }
+
+    /// <summary>
+    /// Returns the index at which run first occurs as a block of neighbouring elements, or -1 if it
+    /// does not occur. An empty run is found at 0. For example, [a, c] is found in [a, b, a, c] at 2.
+    /// </summary>
+    public virtual int findRun(DataSourcePasswdDialogExtCmds run) {
+        int len = run.size();
+        for (int i = 0; i + len <= size(); i++) {
+            // Compares through eq, so a match means the same as equality of two lists.
+            if (slice(i, i + len).eq(run)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the elements from start up to, but not including, end as a list of their own. The
+    /// full range returns this.
+    /// </summary>
+    public virtual DataSourcePasswdDialogExtCmds slice(int start, int end) {
+        checkRange(start, end);
+        if (start == 0 && end == size()) {
+            return this;
+        }
+        DataSourcePasswdDialogExtCmds result = EMPTY;
+        for (int i = start; i < end; i++) {
+            result = result.add(get(i));
+        }
+        return result;
     }
 
     /// <summary>
@@ -183,6 +284,9 @@
     [com.ms.vjsharp.cor.JavaFlags(1545)]
     public interface AccIntfFunc {
         
+        /// <summary>
+        /// Takes a single command. To deliver a whole list, call postTo on that list.
+        /// </summary>
         void post(DataSourcePasswdDialogExtCmd cmd);
     }
 }
